The contour draw clears the stencil buffer under whatever write mask the previous pass left behind, so with a restricted mask stale stencil values survive and hide parts of the contour. Make the contour render correctly whatever stencil write mask is active beforehand. Afterwards, even if drawing fails partway, the stencil test should be off and stencil writes fully enabled, so later drawing is unaffected.

DrawGrouped enables the stencil test, clears the stencil buffer and only then calls GL.StencilMask(0xFF). The order matters, because in OpenGL the stencil write mask also applies to GL.Clear: bits that are masked off are not cleared. The comment above those calls says the setup exists to stop stale values from an earlier pass masking the contour, yet the clear itself runs under the mask that earlier pass left. Opening the mask one call later helps the two phases but not the clear that has already happened.

Two examples, assuming an 8-bit stencil buffer and the default clear value of 0. If the mask arrives as 0x00 and a pixel holds 1, the present clear writes nothing and the back phase starts with that pixel still at 1. If the mask arrives as 0x0F and a pixel holds 0x81, only the low four bits are cleared and 0x80 remains. With the mask opened first, both pixels are 0 before DrawBackPhase runs. When the mask is already 0xFF the result is the same in either order, which is why the fault can easily go unnoticed.

The exit has the matching weakness. GL.Disable is reached only if both phases return normally, so an exception in either one leaves the stencil test on for whatever is drawn next. The mask is not set again after the phases either. A front phase that tests against the stencil probably narrows the mask, though that still has to be checked in Contour3D; if it does, the contour would spoil its own clear on the next frame. I put the phases in a try block and let the finally reopen the mask and disable the test. An exception still reaches the caller as before.

I considered reading the current mask and restoring it afterwards. That adds a state query to every draw and would hand a restricted mask back to the next clear, which is the very condition that causes the trouble. Full writes are the OpenGL default, and they are also what the present code leaves whenever the phases do not touch the mask. Since the value is now needed on entry and on exit, I give it one name, FullStencilMask, with a short comment. I leave the clear value alone, as well as the back-then-front order, which the existing comment says decides which faces are kept. An invisible entity still returns before any GL call. The drawing view that constructs the entity and calls SetColorTexture needs no change.

A test needs a live GL context. It should fill the stencil with a non-zero value, set the mask to 0x00, draw a contour and compare the image with one drawn from a clean stencil. It should also check that after DrawGrouped the stencil test is disabled and the write mask has its low eight bits set, both on a normal return and when a phase throws.

@@ -8,6 +8,9 @@
 /// </summary>
 public class GL3DContourEntity : GL3DEntityBase
 {
+    // Enables stencil writes for all 8 bits. This is needed before the clear and again after drawing.
+    private const int FullStencilMask = 0xFF;
+
     private readonly Contour3D _contour;
 
     /// <summary>
@@ -64,20 +67,28 @@
     {
         if (!IsVisible) return;
 
-        // Clearing the stencil and enabling writes for all 8 bits must happen before both phases.
-        // Otherwise stale stencil values from an earlier pass would mask the contour.
+        // Enabling writes for all 8 bits and clearing the stencil must happen before both phases.
+        // The mask comes first because GL.Clear honours it: under a restricted mask, stale stencil
+        // values from an earlier pass would survive the clear and mask the contour.
         GL.Enable(EnableCap.StencilTest);
+        GL.StencilMask(FullStencilMask);
         GL.Clear(ClearBufferMask.StencilBufferBit);
-        GL.StencilMask(0xFF);
 
-        // The back phase runs before the front phase. Reversing them would change which faces the
-        // stencil keeps.
-        _contour.DrawBackPhase(shader);
-        _contour.DrawFrontPhase(shader);
-
-        // The stencil test is switched off again so that entities drawn afterwards are not clipped
-        // by the contour stencil.
-        GL.Disable(EnableCap.StencilTest);
+        try
+        {
+            // The back phase runs before the front phase. Reversing them would change which faces the
+            // stencil keeps.
+            _contour.DrawBackPhase(shader);
+            _contour.DrawFrontPhase(shader);
+        }
+        finally
+        {
+            // The write mask is opened again so that later stencil clears are complete, and the
+            // stencil test is switched off so that entities drawn afterwards are not clipped by the
+            // contour stencil. Both must happen even when a phase throws.
+            GL.StencilMask(FullStencilMask);
+            GL.Disable(EnableCap.StencilTest);
+        }
     }
 
     /// <summary>
